One incremental document update from native code can carry many card changes, and subscribers hear about each separately with nothing to say when the set is finished. A view that has to re-sort or recount its cards must do so after every single change. Subscribers should be able to learn once per update that it is over, and how many cards were added, removed or progressed.

OnRecvUpdateDoc walks the elements of one ListDocUpdate_IPC and raises OnRecvAddDocEvent, OnRecvRemoveDocEvent or OnRecvUpdateDocProgressEvent for each one it recognises. When the loop ends the method simply returns. The grouping that the native side put into the message is lost: a subscriber sees a run of unrelated notifications and cannot know which of them is the last. Any work that makes sense once per update, such as sorting cards or refreshing a total, has to run on every event or wait on a guess such as a timer.

The method that owns the loop is the only place that knows where an update ends, so I raise one more event there, OnRecvUpdateDocBatchEvent, after the last element. It carries three integers: how many add, remove and progress notifications went out. I considered handing over a list of changes in place of the single events, but that changes what current subscribers receive and forces each of them to sort out the kinds again. A closing signal sits beside the existing events: a subscriber that ignores it still gets the same events with the same arguments in the same order.

Take a message with ItemsLength 4 holding three adds and then a remove with Index 2. Today it raises the add event three times and the remove event once with 2, and then goes quiet. A view that re-sorts on each notification sorts four times. With the new lines the same four events arrive first, followed by one batch event with 3, 1, 0, so the view can sort once. A message with a single progress element raises the progress event and then the batch event with 0, 0, 1.

Two edge cases need a decision. A message with ItemsLength 0, or one whose elements all have a type that none of the branches match, forwards nothing, so I raise no batch event; it would only announce that nothing happened. Where recognised and unrecognised elements are mixed, only the recognised ones count, so the numbers always agree with the single events raised. The counts go up whether or not anybody subscribes to the single events, because a subscriber may want only the summary. If a subscriber throws during the loop, the exception leaves the method as it does now and the closing event does not fire, which is right for an update that did not complete.

The summary above OnRecvUpdateDoc describes only the per-element events, so it has to mention the closing one too. A test should pin down that the batch event comes after every single event of its message, that it fires exactly once for the mixed example with 3, 1, 0, and that it stays silent for an empty message and for one holding only unrecognised types. It should also check that two messages in a row give separate counts, which follows from the counters being local to the call.

@@ -128,6 +128,12 @@
         public delegate void OnRecvUpdateDocProgressEventHandler(DocMessage message);
 
         /// <summary>
+        /// Marks the end of one incremental update. The arguments say how many add, remove and
+        /// progress events were raised for that update.
+        /// </summary>
+        public delegate void OnRecvUpdateDocBatchEventHandler(int addCount, int removeCount, int progressCount);
+
+        /// <summary>
         /// Raised from the sync-status callback with the document authorization, the clipboard
         /// authorization and the last sync result, all taken from that one message.
         /// </summary>
@@ -153,6 +159,7 @@
         public event OnRecvAddDocEventHandler OnRecvAddDocEvent;
         public event OnRecvRemoveDocEventHandler OnRecvRemoveDocEvent;
         public event OnRecvUpdateDocProgressEventHandler OnRecvUpdateDocProgressEvent;
+        public event OnRecvUpdateDocBatchEventHandler OnRecvUpdateDocBatchEvent;
         public event OnRecvUIAuthorizeSyncEventHandler OnRecvUIAuthorizeSyncEvent;
         public event OnRecvPhoneStatusEventHandler OnRecvPhoneStatusEvent;
         public event OnRecvDocSyncResultEventHandler OnRecvDocSyncResultEvent;
@@ -282,11 +289,17 @@
         /// Incremental update: each element is a DocUpdateIPC whose DocUpdateType selects one
         /// event. Events are raised once per element in array order, so an add followed by a remove
         /// reaches subscribers in that order. Types other than add, remove and progress are
-        /// skipped.
+        /// skipped. After the last element OnRecvUpdateDocBatchEvent is raised once with the
+        /// number of events of each kind, unless every element was skipped or there were none.
         /// </summary>
         private void OnRecvUpdateDoc(ConstDefine.ListDocUpdate_IPC message)
         {
             LogTools.LOGGER_DEBUG("OnRecvUpdateDoc enter.");
+
+            int addCount = 0;
+            int removeCount = 0;
+            int progressCount = 0;
+
             for (int i = 0; i < message.ItemsLength; i++)
             {
                 // Here Items is a single pointer to a packed array, so element i sits at Items
@@ -301,6 +314,7 @@
                     {
                         message1.CopyFromDocUpdateIPC(copy);
                         OnRecvAddDocEvent?.Invoke(message1);
+                        addCount++;
                     }
                 }
                 else if (copy.DocUpdateType == ConstDefine.DOC_UPDATE_TYPE.DOC_UPDATE_TYPE_REMOVE)
@@ -308,6 +322,7 @@
                     // Only the index is forwarded; none of the removed card's other fields are
                     // read.
                     OnRecvRemoveDocEvent?.Invoke(copy.Index);
+                    removeCount++;
                 }
                 else if (copy.DocUpdateType == ConstDefine.DOC_UPDATE_TYPE.DOC_UPDATE_TYPE_UPDATE_PROGRESS)
                 {
@@ -318,9 +333,17 @@
                     {
                         message1.CopyFromDocUpdateIPC(copy);
                         OnRecvUpdateDocProgressEvent?.Invoke(message1);
+                        progressCount++;
                     }
                 }
 
+            }
+
+            // The counts cover only the elements forwarded above, so they always match the single
+            // events. An update that forwarded nothing is not announced.
+            if (addCount + removeCount + progressCount > 0)
+            {
+                OnRecvUpdateDocBatchEvent?.Invoke(addCount, removeCount, progressCount);
             }
 
         }
